The linear gradient tool lives for the whole run, but its stroke is remembered only by the id of the mask it draws into. If the image is replaced while a stroke is under way, the tool finishes that stroke on the new image, which never started one. If the two masks have the same id, it carries on without starting a stroke on the new image at all. A stroke should belong to the image it was begun on, and a gradient on another image should get a properly prepared stroke of its own. Behaviour within one image must stay as it is.

The class summary says there is one gradient tool for the whole run, so its stroke state can outlive the image it was created for. That state is a flag, `_isStrokeStarted`, and an id, `_strokeMaskId`. Neither says which composer received `StartStroke`, although `StartStroke` and `FinishStroke` are both calls on a composer and only make sense as a pair on the same one.

In the present code the only test for a stale stroke is `MaskId != _strokeMaskId`. The comment above it names the case it is written for: an undo or redo that takes away the tool's edit. That works within one image. Across images it has two failings, and which one shows depends on whether the ids happen to differ.

Take the first case with values. A stroke is begun on image A into mask "m1", then image B becomes current and its mask is "m2". The next gradient sees "m2" against "m1" and calls `SaveGradient`, which calls `FinishStroke` on whatever `CurrentImageComposer` is at that moment. That is B's composer, which has no stroke open. Only afterwards does B get its `StartStroke`. So B receives a finish, then a start, and the finish belongs to somebody else.

The second case is worse. Suppose B's mask is also "m1", or both ids are null. Ids are compared as plain strings, and a saved document opened again probably brings its layer ids back, so the Layers tool is a likely place for this. The comparison finds no difference and the flag is still true, so both blocks are skipped. B then takes a gradient without `PrepareModelForEditMask`, without `BeginBrush` and without `StartStroke`.

The cause is the same in both cases: the stroke does not know its image. I therefore replace the flag with a reference, `_strokeComposer`, set to the composer the stroke was begun on and null when there is none. It answers the flag's old question and the missing one together, and the two cannot disagree, as a flag kept beside a reference could. The mask id stays next to it, because undo and redo within an image still need it.

The file never names the composer's type, it only uses `var`, and all I need from the field is identity. So I hold it as `object` and compare with `ReferenceEquals` in one small property, `IsStrokeImageCurrent`. This assumes the storage hands out the same composer for as long as an image stays current. The name suggests that, but it is worth checking, since a fresh instance on each read would end the stroke at every gradient.

With the new lines, the first example goes like this. `EnsureStroke` finds that the stroke's composer is not the current one and calls `SaveGradient`. That sees the same mismatch, so it makes no `FinishStroke` call on B and simply forgets the stroke. Then B is prepared, `BeginBrush` runs, `StartStroke` is called on B, and the fields hold B's composer and "m2". B sees one start and no stray finish.

The second example now takes the same path. Equal ids no longer matter, because the image is tested as well as the mask, so B with mask "m1" gets the full preparation and its own `StartStroke`. Two null ids behave alike. Only when both the image and the mask are unchanged does a gradient continue the stroke under way, which is what makes a dragged handle move one gradient instead of stacking many.

I considered finishing the stroke on the composer that began it, since I now have the reference. I decide against that. Once another image is current, the old composer may well have released its rendering resources, and calling into it could fail. The present code never finishes a stroke on the former composer either, so forgetting it takes nothing away. It also explains why the field need not carry a type with methods on it.

Adding only a composer comparison to the existing condition in `ApplyGradient` would be shorter, but it would fix just the second example. `SaveGradient` would still finish the stroke on the wrong composer, and it would do so whenever it runs after an image change, not only from `ApplyGradient`. The rule has to hold where the stroke ends as well as where it begins, so both places ask the same property.

Since the beginning now has a compound condition and a definite order, I move it into `EnsureStroke`. The order matters: the mask id is read after `PrepareModelForEditMask`, because preparing may create the edit whose id is wanted, and the state is set after `StartStroke`, as now. `ApplyGradient` keeps its signature and its early return when there is no composer, so the view model's calls with preview and final gradients work unchanged, and `EnsureStroke` can rely on a composer being there.

Recording is deliberately left alone. `SaveGradient` still calls `AddPendingOperation` every time, whether or not the stroke's image is current. It may be that a gradient pending from the former image should not be recorded at all, but that depends on what the history manager does when an image is opened, which still has to be checked there. Composer identity tells me who owns the composer's stroke, not who owns the history, so I do not discard a step on that evidence.

Two smaller points follow. When no image is open, `IsStrokeImageCurrent` is false, so `SaveGradient` skips the finish just as the null-conditional call does today, and the state is still cleared. And the tool now holds a reference to a composer while a stroke is open, so a replaced image's composer can stay reachable until the next gradient or until the tool is left. Clearing both fields in `SaveGradient` limits it to that. The comments that describe when a stroke ends must mention the image too.

Tests should use two fake composers behind the storage and count the calls on each. With differing ids, a gradient on A then one on B should give B one `StartStroke` and no `FinishStroke`. With equal ids, B should still get its `StartStroke`, and `BeginBrush` should have run twice. Within one image, two gradients should share one start, and a changed mask id should give a finish followed by a second start on the same composer. Leaving the tool after the image is swapped should finish nothing on B, yet still call `AddPendingOperation`.

@@ -13,10 +13,11 @@
     /// <summary>
     /// The linear gradient mask tool, one for the whole run (the injection model registers it as a
     /// single instance). The gradient is drawn into the current tool's mask in one stroke, from
-    /// the first gradient applied until the tool is left or an undo or redo leaves another mask to
-    /// draw into (it removed the tool's edit, say), so the next gradient prepares the tool's edit
-    /// again; after any other undo or redo the next gradient moves the one shown. A gradient kept
-    /// waits as one history step of that mask, added as the tool is left or first on an undo or redo.
+    /// the first gradient applied until the tool is left, another image takes the place of the one
+    /// drawn on, or an undo or redo leaves another mask to draw into (it removed the tool's edit,
+    /// say), so the next gradient prepares the tool's edit again; after any other undo or redo the
+    /// next gradient moves the one shown. A gradient kept waits as one history step of that mask,
+    /// added as the tool is left or first on an undo or redo.
     /// </summary>
     public class LinearGradientModel : BaseBrushModel
     {
@@ -25,7 +26,9 @@
         private readonly IBrushHistoryManager _brushHistoryManager;
         private readonly IBrushManager _brushManager;
         private readonly IUIController _uiController;
-        private bool _isStrokeStarted;
+
+        // The composer the stroke was begun on, null while there is no stroke, and the mask drawn into.
+        private object _strokeComposer;
         private string _strokeMaskId;
 
         public LinearGradientModel(IRenderManager renderManager, IImageComposerStorage composerStorage,
@@ -44,6 +47,7 @@
         /// The centre is a fraction of the image and the blend a fraction of its height, as the
         /// gradient handle gives them; the composer gets them in image pixels, the rotation in
         /// degrees. A preview is shown but not kept; the tools hear that a kept one changed the mask.
+        /// A gradient on another image than the last one begins a stroke of its own there.
         /// </summary>
         public void ApplyGradient(Point center, double rotation, double blend, bool isPreview)
         {
@@ -53,20 +57,7 @@
                 return;
             }
 
-            // An undo or redo that took away the mask drawn into (the tool's edit) ends the stroke.
-            if (_isStrokeStarted && MaskId != _strokeMaskId)
-            {
-                SaveGradient();
-            }
-
-            if (!_isStrokeStarted)
-            {
-                _instrumentStorage?.CurrentInstrument?.PrepareModelForEditMask();
-                _brushManager?.BeginBrush();
-                composer.StartStroke();
-                _isStrokeStarted = true;
-                _strokeMaskId = MaskId;
-            }
+            EnsureStroke();
 
             // A kept stroke's new step undoes to the mask drawn into as it stands (an undo may have
             // left another layer's mask kept), as BeginBrush keeps it for a new stroke.
@@ -83,6 +74,32 @@
                 _brushHistoryManager.HasPendingOperation = true;
                 _uiController?.RaiseFilterMaskChanged();
             }
+        }
+
+        /// <summary>
+        /// Leaves a stroke the next gradient can be drawn in: the one under way while its image and
+        /// its mask are still the current ones, else a new one. Called with an image open.
+        /// </summary>
+        private void EnsureStroke()
+        {
+            // Another image, or an undo or redo that took away the mask drawn into (the tool's edit),
+            // ends the stroke.
+            if (_strokeComposer != null && (!IsStrokeImageCurrent || MaskId != _strokeMaskId))
+            {
+                SaveGradient();
+            }
+
+            if (_strokeComposer != null)
+            {
+                return;
+            }
+
+            var composer = _composerStorage.CurrentImageComposer;
+            _instrumentStorage?.CurrentInstrument?.PrepareModelForEditMask();
+            _brushManager?.BeginBrush();
+            composer.StartStroke();
+            _strokeComposer = composer;
+            _strokeMaskId = MaskId;
         }
 
         /// <summary>
@@ -103,23 +120,33 @@
         }
 
         /// <summary>
+        /// Whether there is a stroke and the image it was begun on is still the current one.
+        /// </summary>
+        private bool IsStrokeImageCurrent => _strokeComposer != null
+            && ReferenceEquals(_strokeComposer, _composerStorage.CurrentImageComposer);
+
+        /// <summary>
         /// The mask to draw into, as BaseBrushManager.BeginBrush names it: the layer's own in the
-        /// Layers tool, else the current edit's.
+        /// Layers tool, else the current edit's. It tells apart the masks of one image only.
         /// </summary>
         private string MaskId => _instrumentStorage?.CurrentInstrument?.FilterType == FilterType.Layers
             ? _composerStorage.CurrentImageComposer?.CurrentLayer?.Id
             : _composerStorage.CurrentImageComposer?.CurrentLayer?.GetCurrentEdit()?.Id;
 
         /// <summary>
-        /// The stroke is finished; only a gradient kept since the last step is recorded.
+        /// The stroke is finished on the image it was begun on; once that is no longer the current
+        /// one the stroke is only forgotten, as the composer now current never started it. Only a
+        /// gradient kept since the last step is recorded.
         /// </summary>
         private void SaveGradient()
         {
-            if (_isStrokeStarted)
+            if (IsStrokeImageCurrent)
             {
-                _composerStorage.CurrentImageComposer?.FinishStroke();
-                _isStrokeStarted = false;
+                _composerStorage.CurrentImageComposer.FinishStroke();
             }
+
+            _strokeComposer = null;
+            _strokeMaskId = null;
 
             _brushHistoryManager.AddPendingOperation();
         }
